Asking for an immediate wipe-in does not work on this wipe. WipeIn accepts immediate=true, but it only logs a warning that this is unsupported and then plays the full scene-change animation, with IsEnd staying false until that has run through. A caller that needs the screen covered at once gets a slow wipe instead.

Please make immediate=true honoured: the wipe should stand fully covered, with the right text and voice, and count as ended when the call returns. A later WipeOut must still animate away normally, and non-immediate wipes must behave as they do today.

WipeIn takes an immediate flag and does nothing useful with it. When it is true, the method logs "not support immediate=true" and carries on exactly as if it were false: it sets m_IsEnd to false, stops any check that is running, and at the end starts CoIn. So the flag changes the console output and nothing on the screen.

The cause is that the only route to the covered picture goes through the animation. CoIn sets the "show" bool to true and then waits in CoCheckEnd for the state "Base Layer.scene_change_in", with checkTime true, so it keeps waiting while normalizedTime is below 1. There is no way to reach the end pose other than by letting the Animator get there in its own time.

Take WipeIn("stage", true), assuming an entry of that name exists. Under the present lines the warning appears, m_IsEnd is false when the call returns, and it stays false until the check is satisfied. If the state is at a normalizedTime of 0.4 on some frame, the check sees 0.4 < 1 and continues. What I want is that the same call returns with the Animator at time 1 of that state and IsEnd already true.

The end pose already has a definition in this class: the scene_change_in state at normalizedTime 1. That is what an animated wipe waits for, so it is also the right target for an immediate one. Animator.Play takes a state hash, a layer and a normalized time, which lets me put the Animator at exactly that point. No new clip, state or inspector field is needed, so prefabs that use this component keep their setup.

Play alone is not enough, because it only takes effect the next time the Animator evaluates. If WipeIn returned at that point, the pose and the current state would still be the old ones until that evaluation. Calling m_Animator.Update(0f) straight afterwards evaluates the graph without advancing time, so the pose is written and the current state is the covered one before the method returns.

The "show" bool has to be set to true as well, even though Play does not need it to reach the state. The controller most likely leaves the covered state when "show" goes false. If the bool stayed false after an immediate wipe-in, the Animator would probably start leaving at once, without anyone calling WipeOut. Setting it first keeps the parameter and the state in agreement, just as they are after an animated wipe-in.

That agreement is also what makes the following WipeOut correct. CoOut sets "show" to false and waits for the idle state without looking at the time. If WipeOut came in the same frame as an immediate wipe-in and the Animator had not been evaluated yet, the idle state could still be current, and the check could pass before anything had animated away. With the zero-length update in place, the Animator has already left idle, so the wait is for a real return to it.

I considered raising the Animator's speed for immediate wipes, or starting CoIn anyway and letting the check finish quickly. Raising the speed still costs frames and leaves a value to restore, which goes wrong if the object is disabled halfway. Going through the check would leave IsEnd false on return, and a caller asking for an immediate wipe should not have to wait for it. So the immediate path starts no coroutine at all and simply sets m_IsEnd to true.

The running check matters here. An immediate wipe-in can arrive while an earlier wipe-in or wipe-out is still being watched. That older coroutine has to be stopped, or it would go on judging a wipe that has been replaced. OnDisable, WipeIn and WipeOut each carry their own copy of the stop-and-clear block next to an assignment of m_IsEnd. Since the meaning of "ended" now gains another case, I prefer to have one method, StopCheck, that stops the check and sets the flag to a given value: true from OnDisable, false at the start of a wipe.

Order is worth keeping in WipeIn. Today m_IsEnd goes false and the old check is stopped before the entry is looked up, and the comment there says that an unmatched param throws. With StopCheck(false) placed ahead of the lookup, an unmatched name still leaves the wipe not ended and no check running, as now. The immediate branch comes after the voice has been played, so the text and the voice are the same for both kinds of wipe. Callers passing true hear the voice today, and I see no reason to take it away from them.

The wipe-in state name is now needed in more than one place, so I move both state names into static hashes, and the "show" name and the end time into constants. The end time is the one that counts most: the immediate path jumps to it and the animated path compares against it, and the two should not be able to drift apart. The comparison remains a strict less-than against 1, so a normalizedTime of 0.4 still waits and one of exactly 1 still passes.

One thing to keep in mind is that IsEnd being true on return means the pose is in place, not that a frame showing it has been drawn yet. A caller that blocks the main thread with a heavy load in the same frame would still have the previous picture on screen meanwhile. That seems the right reading of immediate, but it deserves to be known. The other assumption is that the scene_change_in clip does not loop, since time 1 of a looping clip shows its start. This should be checked in the controller, though a looping clip would probably look wrong after an animated wipe too.

A play mode test should pin down four things. After WipeIn with immediate=true, IsEnd is true in the same frame and the Animator's current state is scene_change_in at a normalizedTime of at least 1. A WipeOut right after that reports not ended at first, and ended only after idle is reached. An immediate wipe-in issued during an animated one ends at once and stays ended on later frames. And with immediate=false, IsEnd is false on return and turns true only after the animation has played through.

The comment at the top of the file says that WipeIn waits for the state to finish, which will hold only for the animated case, so it needs to say so and describe the immediate one. The warning goes away with the limitation it reports. For callers that is the whole visible difference: immediate=true now covers the screen at once, ends on return and logs nothing, while the signatures of WipeIn and WipeOut remain the same.

@@ -1,9 +1,11 @@
 /*
  * Shows a scene-change wipe whose text image and optional system voice come from the Data entry
- * named like the param, and drives the Animator through a "show" bool. WipeIn waits until the
- * "Base Layer.scene_change_in" state is current and its normalizedTime reaches 1. WipeOut waits
- * only until the idle state is entered. One frame later IsEnd turns true, and disabling the object
- * stops the check and reports ended.
+ * named like the param, and drives the Animator through a "show" bool. An animated WipeIn waits
+ * until the "Base Layer.scene_change_in" state is current and its normalizedTime reaches 1.
+ * WipeOut waits only until the idle state is entered. One frame later IsEnd turns true, and
+ * disabling the object stops the check and reports ended.
+ * WipeIn with immediate=true jumps to the end of that same state within the call, so the screen is
+ * covered without the animation and IsEnd is already true when WipeIn returns.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class WipeAnimatorTexRep : WipeBehaviour
 {
+    private const string ParamShow = "show";
+    // normalizedTime at which the wipe-in state fully covers the screen.
+    private const float TimeEnd = 1f;
+
+    private static readonly int HashStateIn = Animator.StringToHash("Base Layer.scene_change_in");
+    private static readonly int HashStateIdle = Animator.StringToHash("Base Layer.scene_change_idle");
+
     /// <summary>
     /// Entry set in the inspector: a name matched against the wipe param, a sprite for the text
     /// image, and a voice label, where an empty label means no voice.
@@ -35,12 +44,20 @@
 
     private void OnDisable()
     {
+        StopCheck(true);
+    }
+
+    /// <summary>
+    /// Stops the running end check, if any, and sets what IsEnd reports from now on.
+    /// </summary>
+    private void StopCheck(bool isEnd)
+    {
         if (m_CoCheckEnd != null)
         {
             StopCoroutine(m_CoCheckEnd);
             m_CoCheckEnd = null;
         }
-        m_IsEnd = true;
+        m_IsEnd = isEnd;
     }
 
     public override bool IsEnd()
@@ -48,22 +65,15 @@
         return m_IsEnd;
     }
 
+    /// <summary>
+    /// Sets the text, plays the voice and covers the screen. With immediate the animation is
+    /// skipped and the wipe has ended on return.
+    /// </summary>
     public override void WipeIn(string param, bool immediate)
     {
-        if (immediate)
-        {
-            Debug.LogWarning("not support immediate=true");
-        }
-
         m_Param = param;
 
-        m_IsEnd = false;
-
-        if (m_CoCheckEnd != null)
-        {
-            StopCoroutine(m_CoCheckEnd);
-            m_CoCheckEnd = null;
-        }
+        StopCheck(false);
 
         // param must match an entry name exactly; with no match, Find returns null and the next
         // line throws.
@@ -74,34 +84,48 @@
             UJKAudio.PlaySysVox(data.voxLabel);
         }
 
+        if (immediate)
+        {
+            ShowImmediate();
+            m_IsEnd = true;
+            return;
+        }
+
         m_CoCheckEnd = StartCoroutine(CoIn());
     }
 
     public override void WipeOut()
     {
-        m_IsEnd = false;
-
-        if (m_CoCheckEnd != null)
-        {
-            StopCoroutine(m_CoCheckEnd);
-            m_CoCheckEnd = null;
-        }
+        StopCheck(false);
 
         m_CoCheckEnd = StartCoroutine(CoOut());
     }
 
+    /// <summary>
+    /// Puts the Animator at the end of the wipe-in state without playing it.
+    /// </summary>
+    private void ShowImmediate()
+    {
+        // Keep the bool in step with the state, so that a later WipeOut starts from here.
+        m_Animator.SetBool(ParamShow, true);
+        m_Animator.Play(HashStateIn, 0, TimeEnd);
+
+        // Play takes effect on the next evaluation; evaluate now, without advancing time.
+        m_Animator.Update(0f);
+    }
+
     private IEnumerator CoIn()
     {
-        m_Animator.SetBool("show", true);
+        m_Animator.SetBool(ParamShow, true);
 
-        yield return CoCheckEnd(Animator.StringToHash("Base Layer.scene_change_in"), true);
+        yield return CoCheckEnd(HashStateIn, true);
     }
 
     private IEnumerator CoOut()
     {
-        m_Animator.SetBool("show", false);
+        m_Animator.SetBool(ParamShow, false);
 
-        yield return CoCheckEnd(Animator.StringToHash("Base Layer.scene_change_idle"), false);
+        yield return CoCheckEnd(HashStateIdle, false);
     }
 
     /// <summary>
@@ -123,7 +147,7 @@
 
             // 状態開始直後はnormalizedTimeが0になっている模様、
             // checkTimeがtrueのときは、100%になるまで待機する.
-            if(checkTime && state.normalizedTime < 1f)
+            if(checkTime && state.normalizedTime < TimeEnd)
             {
                 continue;
             }
